The picture codes in BorderStyleFlags are hard to check. Each Frame name points to a Combo name that carries only a number, and that number is written out in hex by hand, so a reader has to take it apart to learn which row, column, strip and slot it means. The centre column and the two strip bits have no role name at all, only a mention in a comment. Make each Frame name's definition show its own position and slot. Every existing name must stay and keep its present numeric value, so that nothing using the enum is affected.

BorderStyleFlags is a packed code: the high byte says where a picture sits and the low byte says which picture slot it uses. The enum already has names for most of those parts, such as Top, Left and the Mode slots, yet the twenty-two picture names do not use them. They go through a second set of names instead, and that second set is a column of hex literals.

The result is that every picture is described three times in forms that do not check each other. Frame_TopLeft is defined as Combo4353, Combo4353 is defined as 0x1101, and the summary above the enum explains in prose that 0x1101 is the left column plus the top row plus slot 1. The decimal in the Combo name is the same number as the hex literal, so that middle layer says nothing about meaning. To verify one picture I have to follow the alias and then decode the hex by eye.

Nothing is wrong with the numbers today. I have split each literal into its bits and each one agrees with the name that points to it. The weakness is that a wrong digit would not look wrong. If Combo16901 read 0x4105 instead of 0x4205, Frame_Right would land in the top row, and neither the compiler nor a quick reading of Frame_Right would object.

The direction I want is to make the Frame names the place where the composition is written. Frame_TopLeft becomes Top | Left | Mode1, Frame_Bottom becomes Bottom | Center | Mode7, and so on. The definition then says the same thing as the name, and a mismatch such as Frame_Right built from Top stands out on the line itself.

Three of the bits lack a role name for this. The rows have Top, Middle and Bottom, and the columns have Left and Right, but the centre column is only Flag8192, and the two strip markers are only Flag2048 and Flag32768, explained in the comment. I give them the names Center, HorizontalStrip and VerticalStrip beside the others. Without them, Frame_Top would have to mix Top with Flag8192, which brings back part of the decoding I am trying to avoid.

The Combo names stay. ImageBorder assigns Frame_TopRight, Frame_Bottom and Frame_BottomRight to layout fields, so the Frame names are clearly in use, but I have not checked every file for the Combo ones, and dropping them gains little. I turn each Combo name into an alias of the Frame name it used to feed. That reverses the dependency and leaves one definition per picture.

I considered the smaller alternative of leaving the Frame names alone and writing the composition on the Combo side, for instance Combo4353 as Flag256 | Flag4096 | Mode1. It removes the hex, but the reader of Frame_TopLeft still has to look up Combo4353, and the definition is then written in bit numbers instead of roles. A helper method that packs row, column and slot does not work either, because enum members need constant expressions.

Taking Frame_TopLeft as a worked example: today it resolves through Combo4353 to 0x1101. Under the new definition Top is 0x0100, Left is 0x1000 and Mode1 is 1, and ORing them gives 0x1101 again. Combo4353 then takes its value from Frame_TopLeft, so it is 0x1101 as well, which is still 4353 in decimal as its name says.

The case I watch more closely is a slot of sixteen or above, because there the hex digits stop looking like the slot number. Frame_DecorExpand_Down is 0x0416 today through Combo1046. Bottom is 0x0400 and Mode22 is 0x16, so Bottom | Mode22 is 0x0416. In the literal, the digits 16 invite a reader to think of slot 16 when the slot is 22, and in the composed form the slot is named directly.

The strip pieces follow a different pattern from the frame and need care. Frame_Corner_Outer_TopRight is 0x0809, which is the horizontal strip bit with slot 9, and Frame_Corner_Inner_TopLeft is 0x800e, the vertical strip bit with slot 14. Despite TopRight and TopLeft in their names, they carry no row or column bit, so I must not write Top or Left into them. The four Frame_Inner names just after them do carry both a row and a column bit, with slots 15 to 18, so those are composed like the corners of the frame.

On the language side, enum members may refer to one another in any order as long as there is no cycle. The Combo names sit above the Frame names, so they refer forward, and the Frame names refer only to role and Mode names, never back to a Combo. The role names rest on the Flag constants, so the chain ends there. I keep the declaration order as it is, which leaves the layout of the enum familiar.

One small effect deserves a thought: several names already share one value, as Top and Flag256 do, and the platform does not promise which of them ToString returns for such a value. The three new role names add to that for the bare bits 0x0800, 0x2000 and 0x8000. Code that depended on the printed name of a lone position bit would already stand on unspecified ground, and I think it unlikely that any exists.

The comments move with the definitions. The summary example should explain Frame_TopLeft by the names it is now built from, and the paragraph on rows and columns should use the role names in place of the Flag numbers. The note on the strip pieces currently says they have no row bit, but it sits above a group whose last four members do have one, so I make it say that it covers the first six. The DecorExpand comment remains accurate and can stand.

What a test should pin down is simply the numbers, since these values are compile-time constants and any slip would be silent. A table of all twenty-two Frame names against their present hex values is enough, with a second check that each Combo name equals the decimal in its own name. The entries I would look at first are 0x2102 for Frame_Top, 0x4110 for Frame_Inner_TopRight and 0x4015 for Frame_DecorExpand_Right, because they cover the centre column, the first slot beyond fifteen and a column bit with no row.

@@ -188,8 +188,8 @@
 
     /// <summary>
     /// Each name packs position bits into the high byte and a picture slot into the low byte. For
-    /// example, Frame_TopLeft is 0x1101: 0x1000 (Flag4096, left column) plus 0x0100 (Flag256, top
-    /// row) plus slot 1.
+    /// example, Frame_TopLeft is Top | Left | Mode1: 0x0100 (top row) plus 0x1000 (left column)
+    /// plus slot 1, which makes 0x1101.
     /// </summary>
     internal enum BorderStyleFlags
     {
@@ -229,33 +229,36 @@
         Mode21                      = 0x15,
         Mode22                      = 0x16,
         Mode31                      = 0x1f,
-        Combo4353                   = 0x1101,
-        Combo8450                   = 0x2102,
-        Combo16643                  = 0x4103,
-        Combo4612                   = 0x1204,
-        Combo16901                  = 0x4205,
-        Combo5126                   = 0x1406,
-        Combo9223                   = 0x2407,
-        Combo17416                  = 0x4408,
-        Combo2057                   = 0x0809,
-        Combo2058                   = 0x080a,
-        Combo2059                   = 0x080b,
-        Combo32780                  = 0x800c,
-        Combo32781                  = 0x800d,
-        Combo32782                  = 0x800e,
-        Combo4367                   = 0x110f,
-        Combo16656                  = 0x4110,
-        Combo5137                   = 0x1411,
-        Combo17426                  = 0x4412,
-        Combo275                    = 0x0113,
-        Combo4116                   = 0x1014,
-        Combo16405                  = 0x4015,
-        Combo1046                   = 0x0416,
-        /// <summary>
-        /// The names the borders use. The rows are Flag256 (top), Flag512 (middle) and Flag1024
-        /// (bottom), the columns Flag4096 (left), Flag8192 (centre) and Flag16384 (right); Flag2048
-        /// marks the pieces of a Top/Bottom internal border (a horizontal strip) and Flag32768
-        /// those of a Left/Right one (a vertical strip). The Mode number is the picture's slot in
+        /// <summary>
+        /// The Combo names are the pictures by their packed value in decimal. Each is only another
+        /// name for the Frame value it refers to, where the bits are spelled out.
+        /// </summary>
+        Combo4353                   = Frame_TopLeft,
+        Combo8450                   = Frame_Top,
+        Combo16643                  = Frame_TopRight,
+        Combo4612                   = Frame_Left,
+        Combo16901                  = Frame_Right,
+        Combo5126                   = Frame_BottomLeft,
+        Combo9223                   = Frame_Bottom,
+        Combo17416                  = Frame_BottomRight,
+        Combo2057                   = Frame_Corner_Outer_TopRight,
+        Combo2058                   = Frame_CornerExpand_TopLeft,
+        Combo2059                   = Frame_Corner_Inner_TopRight,
+        Combo32780                  = Frame_Corner_Outer_TopLeft,
+        Combo32781                  = Frame_CornerExpand_LeftTop,
+        Combo32782                  = Frame_Corner_Inner_TopLeft,
+        Combo4367                   = Frame_Inner_TopLeft,
+        Combo16656                  = Frame_Inner_TopRight,
+        Combo5137                   = Frame_Inner_BottomLeft,
+        Combo17426                  = Frame_Inner_BottomRight,
+        Combo275                    = Frame_DecorExpand_Up,
+        Combo4116                   = Frame_DecorExpand_Left,
+        Combo16405                  = Frame_DecorExpand_Right,
+        Combo1046                   = Frame_DecorExpand_Down,
+        /// <summary>
+        /// The names the borders use. The rows are Top, Middle and Bottom, the columns Left, Center
+        /// and Right; HorizontalStrip marks the pieces of a Top/Bottom internal border and
+        /// VerticalStrip those of a Left/Right one. The Mode number is the picture's slot in
         /// BorderImages (1..8 the frame, 9..14 the internal borders, 15..18 the inner corners,
         /// 19..22 the 3-D inner sides). A row or column bit alone, with no slot, stands for the
         /// two end pictures of that row or column (GetElementSize).
@@ -264,38 +267,41 @@
         Middle                      = Flag512,
         Bottom                      = Flag1024,
         Left                        = Flag4096,
+        Center                      = Flag8192,
         Right                       = Flag16384,
-        Frame_TopLeft               = Combo4353,
-        Frame_Top                   = Combo8450,
-        Frame_TopRight              = Combo16643,
-        Frame_Left                  = Combo4612,
-        Frame_Right                 = Combo16901,
-        Frame_BottomLeft            = Combo5126,
-        Frame_Bottom                = Combo9223,
-        Frame_BottomRight           = Combo17416,
-        /// <summary>
-        /// These pieces have no row bit. Values 0x0809 to 0x080b carry only the Flag2048 strip bit
-        /// with slots 9 to 11, and 0x800c to 0x800e carry the Flag32768 bit with slots 12 to 14.
-        /// </summary>
-        Frame_Corner_Outer_TopRight = Combo2057,
-        Frame_CornerExpand_TopLeft  = Combo2058,
-        Frame_Corner_Inner_TopRight = Combo2059,
-        Frame_Corner_Outer_TopLeft  = Combo32780,
-        Frame_CornerExpand_LeftTop  = Combo32781,
-        Frame_Corner_Inner_TopLeft  = Combo32782,
-        Frame_Inner_TopLeft         = Combo4367,
-        Frame_Inner_TopRight        = Combo16656,
-        Frame_Inner_BottomLeft      = Combo5137,
-        Frame_Inner_BottomRight     = Combo17426,
+        HorizontalStrip             = Flag2048,
+        VerticalStrip               = Flag32768,
+        Frame_TopLeft               = Top | Left | Mode1,
+        Frame_Top                   = Top | Center | Mode2,
+        Frame_TopRight              = Top | Right | Mode3,
+        Frame_Left                  = Middle | Left | Mode4,
+        Frame_Right                 = Middle | Right | Mode5,
+        Frame_BottomLeft            = Bottom | Left | Mode6,
+        Frame_Bottom                = Bottom | Center | Mode7,
+        Frame_BottomRight           = Bottom | Right | Mode8,
+        /// <summary>
+        /// The first six pieces from here carry a strip bit and no row or column bit:
+        /// HorizontalStrip with slots 9 to 11, then VerticalStrip with slots 12 to 14.
+        /// </summary>
+        Frame_Corner_Outer_TopRight = HorizontalStrip | Mode9,
+        Frame_CornerExpand_TopLeft  = HorizontalStrip | Mode10,
+        Frame_Corner_Inner_TopRight = HorizontalStrip | Mode11,
+        Frame_Corner_Outer_TopLeft  = VerticalStrip | Mode12,
+        Frame_CornerExpand_LeftTop  = VerticalStrip | Mode13,
+        Frame_Corner_Inner_TopLeft  = VerticalStrip | Mode14,
+        Frame_Inner_TopLeft         = Top | Left | Mode15,
+        Frame_Inner_TopRight        = Top | Right | Mode16,
+        Frame_Inner_BottomLeft      = Bottom | Left | Mode17,
+        Frame_Inner_BottomRight     = Bottom | Right | Mode18,
         /// <summary>
         /// The four DecorExpand names use slots 19 to 22, each with one row or column bit: Up uses
         /// the top row (0x0100), Left the left column (0x1000), Right the right column (0x4000) and
         /// Down the bottom row (0x0400).
         /// </summary>
-        Frame_DecorExpand_Up        = Combo275,
-        Frame_DecorExpand_Left      = Combo4116,
-        Frame_DecorExpand_Right     = Combo16405,
-        Frame_DecorExpand_Down      = Combo1046
+        Frame_DecorExpand_Up        = Top | Mode19,
+        Frame_DecorExpand_Left      = Left | Mode20,
+        Frame_DecorExpand_Right     = Right | Mode21,
+        Frame_DecorExpand_Down      = Bottom | Mode22
     }
 
     /// <summary>
